A multi-system colour element can report its slot's last carriage direction only as the machine recorded it. When the pattern is shown from the opposite side, left and right are swapped on screen, so the element's direction marks point the wrong way and the user has to reverse them mentally. Make it possible to switch an element to mirrored directions and back while it is displayed, with bound views following at once. A slot without a recorded direction must still read as undefined, and elements nobody switches must report exactly what they do today.

The element wraps a multi-system item and a slot number, and its private GetLastDirection does nothing but hand back multiSystemItem.GetLastDirection(slot). Whatever the item recorded is what the element reports. The comments on the public side fix the meaning: the left flag is true for LeftToRight, and LastDirection maps RightToLeft to true, LeftToRight to false and a missing direction to null. Nothing in that path lets a viewer say that the picture is being looked at from the other side.

That matters because left and right are only meaningful relative to a viewpoint. A stroke recorded as LeftToRight runs from right to left for somebody looking at the same work from behind. A view that flips the pattern but shows these values unchanged therefore contradicts itself: the stitches are reversed and the direction marks are not. The recorded data is correct, so this is purely a question of presentation, and the presentation item is where it should be answered.

One option is to leave the element alone and let each view swap its bindings. That would mean exchanging the left and right flags and negating the nullable bool in every template, with a trigger to switch between the two sets. The rule would be scattered over markup and easy to get half right. Another option is to mirror inside the multi-system item, but that item is shared: the container creates one element per index around the same MainItem, and other code may rely on it for the true machine direction. Changing its answer for the sake of one view would be wrong.

So I want a switch on the element itself, IsDirectionMirrored, which is off by default. I prefer a settable property to another constructor argument because the viewpoint can change while the element is on screen, and rebuilding elements only to flip an arrow would be wasteful. It also leaves the constructor signature untouched, so the container's call with an index and the control view model's call with slot 0 keep compiling and keep getting unmirrored directions. Code that wants mirroring from the start can set the property right after construction.

The swap belongs in GetLastDirection, directly behind the call to the multi-system item. It is the one place here that asks for the slot's direction, and the header comment says each exposed value is read afresh on every access. If the swap happens there, the flags and LastDirection cannot disagree about whether mirroring applies. Putting a condition into each getter would give the same results today, but it would repeat the decision several times and invite a future member to forget it.

Take a slot whose recorded direction is LeftToRight. With the present lines the helper returns LeftToRight, so the left flag is true and LastDirection is false. With the new lines and the switch off, the helper returns the same LeftToRight and both results are identical. With the switch on, it returns RightToLeft instead, so the left flag becomes false, the right flag becomes true and LastDirection becomes true. A recorded RightToLeft behaves the other way round: LastDirection goes from true to false once mirrored.

A slot without a recorded direction is the case that needs care. Writing the swap as a two-way choice, where anything that is not LeftToRight turns into LeftToRight, would invent a stroke for an empty slot. MirrorDirection therefore tests both named directions explicitly and hands everything else back unchanged. Null goes in and null comes out, so LastDirection stays null whichever way the switch is set. If CarriageDirection has any further member, that value also passes through untouched, which is the only safe answer for something with no obvious mirror image.

Flipping the switch changes several values at once without the underlying item changing, so bound views have to be told. The setter calls OnAllPropertiesChanged, which suits the approach the header already describes, where all properties are re-raised together. Naming individual properties in the setter would be narrower, but it would create a list that must be kept in step with the members. When the assigned value equals the current one, the setter returns early, so a view model that pushes its setting repeatedly causes no needless refreshes.

The setting applies to one element only. A control that shows several slots has to set it on each of them, and whichever view model knows about the viewpoint will probably do that in a loop. I do not want an element to reach over to its siblings, as it has no business knowing about them. Whether the code in ColorElement that checks for a MultiSystemColorElementItem reacts to the notification or reads the direction only once still has to be checked before a view makes use of the switch.

Some comments need to follow. The line that says the left flag is true when the slot's last direction is LeftToRight would be incomplete once mirroring exists, so it should speak of the reported direction. The right flag has no comment at all, and it deserves the matching one now that the difference between recorded and reported counts. LastDirection and the helper need a word about the swap, and the header should mention the option and its default.

A test should use a stub multi-system item that returns a chosen direction per slot. It should pin that a fresh element reports the recorded direction, that setting the switch exchanges the two flags and negates LastDirection, and that clearing it restores the first answer. An empty slot should give null in both states. It is also worth asserting that a real change of the switch raises a notification, that assigning the same value again raises none, and that the slot number passed to the stub is the same with and without mirroring.

@@ -2,7 +2,9 @@
  * Extends ColorElementItem with a multi-system item and a slot number. It exposes that slot's last
  * carriage direction as three flags and a nullable bool. Each of these values is read from the
  * multi-system item on every access rather than cached, so OnMultiSystemItemChanged re-raises all
- * properties when that item changes.
+ * properties when that item changes. IsDirectionMirrored swaps left and right in the reported
+ * direction, for views that show the pattern from the opposite side. It is off by default and never
+ * touches what the multi-system item has recorded.
  */
 using Lanvemex.Components.Data;
 using static Lanvemex.Components.Data.PatternData.State.IControlDataEnums;
@@ -17,6 +19,7 @@
 
         private readonly IMultiSystemColorItemViewModel multiSystemItem;
         private readonly int slot;
+        private bool isDirectionMirrored;
 
         #endregion Fields
 
@@ -38,7 +41,30 @@
         #region Public Properties
 
         /// <summary>
-        /// True when the slot's last direction is LeftToRight.
+        /// Swaps LeftToRight and RightToLeft in every direction value this element reports, for a
+        /// view that shows the pattern from the opposite side. A slot without a recorded direction
+        /// stays undefined. Changing the value re-raises all properties.
+        /// </summary>
+        public bool IsDirectionMirrored
+        {
+            get
+            {
+                return isDirectionMirrored;
+            }
+            set
+            {
+                if (isDirectionMirrored == value)
+                {
+                    return;
+                }
+                isDirectionMirrored = value;
+                OnAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the slot's last direction, as reported, is LeftToRight. While
+        /// IsDirectionMirrored is set, that is a recorded RightToLeft.
         /// </summary>
         public bool IsLastDirectionLeft
         {
@@ -48,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot's last direction, as reported, is RightToLeft. While
+        /// IsDirectionMirrored is set, that is a recorded LeftToRight.
+        /// </summary>
         public bool IsLastDirectionRight
         {
             get
@@ -66,6 +96,7 @@
 
         /// <summary>
         /// Maps RightToLeft to true, LeftToRight to false, and no recorded direction to null.
+        /// While IsDirectionMirrored is set, the recorded direction is swapped before it is mapped.
         /// </summary>
         public bool? LastDirection
         {
@@ -98,11 +129,29 @@
         #region Methods
 
         /// <summary>
-        /// Asks the multi-system item for this element's slot; null means no direction is recorded.
+        /// Asks the multi-system item for this element's slot and mirrors the answer while
+        /// IsDirectionMirrored is set; null means no direction is recorded.
         /// </summary>
         private CarriageDirection? GetLastDirection()
         {
-            return multiSystemItem.GetLastDirection(slot);
+            CarriageDirection? direction = multiSystemItem.GetLastDirection(slot);
+            return isDirectionMirrored ? MirrorDirection(direction) : direction;
+        }
+
+        /// <summary>
+        /// Swaps LeftToRight and RightToLeft; anything else, including null, is returned unchanged.
+        /// </summary>
+        private static CarriageDirection? MirrorDirection(CarriageDirection? direction)
+        {
+            if (direction == CarriageDirection.LeftToRight)
+            {
+                return CarriageDirection.RightToLeft;
+            }
+            if (direction == CarriageDirection.RightToLeft)
+            {
+                return CarriageDirection.LeftToRight;
+            }
+            return direction;
         }
 
         #endregion Methods
